Streaming scenario settings are looked up by quality level, and a level that no entry lists gets no settings at all. Whenever a project gains a quality level, every platform's entries must be revisited or that level silently has nothing to apply. Let each platform choose what happens to an unlisted level: nothing, as today and by default; the entry with the closest lower level; or the entry with the closest level in either direction, preferring the lower one when both are equally far. Levels that are listed must keep resolving as they do now, and existing settings must behave unchanged.

The lookup in GetDeviceInfoQuality walks the devices array, asks each entry whether it contains the requested quality level, and returns the first that says yes. If the loop finishes without a match it returns null. There is no middle ground: a level is either written down in some entry's qualityLevels or it has no settings on that platform.

That is brittle because quality levels are an ordered list that belongs to the project, not to these settings. Adding a level in between or at the top leaves every platform with a gap until somebody extends the arrays by hand. The order is useful information, though: settings made for level 2 are usually a sensible guess for level 3, and the lookup currently throws that information away.

Take a platform with two entries, the first listing 0 and 1, the second listing 4. Asking for level 3 today matches neither and yields null. With the lower choice, the first entry is 2 away and the second has nothing below 3, so the first entry is returned. With the nearest choice, the second entry is 1 away on the upper side, which beats 2, so the second entry is returned. With the default choice the answer is still null.

The choice has to be opt-in. The calling code assigns the result of GetDeviceInfoQuality to actualInfo, and it also has a path that takes the last element of devices. Probably that path, or a null check, covers a failed lookup, but which of them applies to quality levels still has to be checked. If the method began returning entries unasked, platforms that rely on that handling would quietly get other view distances and shadow settings. So the new field qualityFallback starts at None, and None is also the zero value of the enum, so saved settings without the field should load with the present behaviour.

I put the choice on the platform settings and not on each device entry. The question being answered is which of several entries should stand in, and that only makes sense across the whole devices array. A flag per entry would need a rule for entries that disagree. An enum also reads better in the inspector than two booleans, which could be set in a contradictory combination.

Another option is to let an entry describe a range of levels. That would cover gaps in the middle, but a new level above the highest range would still fall through, which is the very case that comes up when a project grows. It would also give qualityLevels a second meaning next to the plain list. Returning the last entry for anything unknown is simpler still, but it ignores the order of the levels and only works if the entries happen to be arranged for it.

The work splits naturally in two. A device entry knows its own levels, so it gets GetQualityLevelDistance, which reports how far the closest listed level is on one side of the requested one, or int.MaxValue when that side is empty. The platform settings compare those distances between entries. Keeping the sides apart means the lower choice simply never asks about higher levels, and the nearest choice asks about them second.

Asking in that order also settles ties. Suppose one entry lists 1, another lists 3, and level 2 is requested with the nearest choice. Both are 1 away. The lower pass records distance 1, and the upper pass replaces it only when strictly smaller, so the entry with level 1 wins whatever its place in the array. I prefer that direction because lower levels are normally the cheaper ones, and a guess should err towards less streaming load. When two entries are equally far on the same side, the earlier one wins, in keeping with the first-match rule of the exact lookup.

The lower choice can still end in null. If the only entry lists level 2 and level 0 is requested, nothing lies below, and handing out heavier settings would contradict what the choice promises. The nearest choice returns that entry, since it is 2 away on the upper side. A platform whose entries list no levels at all gives null under every choice, because every distance stays at int.MaxValue and the comparison never succeeds.

One existing default deserves attention. qualityLevels starts as a one-element array, so an entry nobody has touched lists level 0. The exact lookup already treats it that way, and the fallback does the same, which means an entry meant only for device identifiers can be picked as the closest lower match. Emptying its array keeps it out. I don't want to special-case level 0, because it is a legitimate level, but the comment on the field should say that these values also steer the fallback.

The exact lookup itself stays as it is and runs first, so a listed level never reaches the new code, and the distance method can ignore a distance of zero. The lookup by device identifier gets no counterpart: identifiers are names in number form, and being numerically close says nothing about two devices being alike. The summary and returns comment of GetDeviceInfoQuality need to mention the fallback and the null result, since callers now have two things to know about an unlisted level.

A test should pin down the default first: with None, an unlisted level gives null and a listed one gives the first matching entry. After that come the cases above: level 3 against entries with 0, 1 and 4 under both choices, the tie at level 2 with the two entries in either order, a request below every listed level, and an entry with an empty array being passed over. A listed level under the nearest choice should also return its own entry, even when another entry with a neighbouring level comes earlier in the array.

@@ -1,4 +1,22 @@
 using UnityEngine;
+/// <summary>
+/// Defines which device info serves a quality level that no device info lists.
+/// </summary>
+public enum FQualityLevelFallback
+{
+	/// <summary>
+	/// No device info is used.
+	/// </summary>
+	None = 0,
+	/// <summary>
+	/// The device info with the closest lower quality level is used.
+	/// </summary>
+	Lower = 1,
+	/// <summary>
+	/// The device info with the closest quality level is used, the lower one if two are equally far.
+	/// </summary>
+	Nearest = 2
+}
 /// <summary>
 /// Defines an F grid streamer settings.
 /// </summary>
@@ -49,7 +67,8 @@
 	/// </summary>
 	public int[] deviceId = new int[1];
 	/// <summary>
-	/// The quality levels.
+	/// The quality levels. They also decide how close this entry is to a level that no entry lists,
+	/// if the platform uses a quality fallback.
 	/// </summary>
 	public int[] qualityLevels = new int[1];
 	/// <summary>
@@ -148,6 +167,28 @@
 		return false;
 	}
 	/// <summary>
+	/// Gets the distance from the specified qId to the closest listed quality level on one side of it.
+	/// </summary>
+	/// <returns>The distance, or int.MaxValue if no level is listed on that side.</returns>
+	/// <param name="qId">Q identifier.</param>
+	/// <param name="above">True to look at higher levels, false to look at lower levels.</param>
+	public int GetQualityLevelDistance(int qId, bool above)
+	{
+		int closest = int.MaxValue;
+		if(qualityLevels != null)
+		{
+			for(int i = 0 ; i < qualityLevels.Length ; i ++)
+			{
+				int distance = above ? qualityLevels[i] - qId : qId - qualityLevels[i];
+				if(distance > 0 && distance < closest)
+				{
+					closest = distance;
+				}
+			}
+		}
+		return closest;
+	}
+	/// <summary>
 	/// Determines if this instance contains quality level the specified qId.
 	/// </summary>
 	/// <returns><c>true</c> if this instance contains quality level the specified qId; otherwise, <c>false</c>.</returns>
@@ -186,6 +227,10 @@
 	/// </summary>
 	public FPlatformDeviceInfo_StreamingScenarioSettings[] devices;
 	/// <summary>
+	/// The fallback for quality levels that no device lists.
+	/// </summary>
+	public FQualityLevelFallback qualityFallback = FQualityLevelFallback.None;
+	/// <summary>
 	/// Gets the device info.
 	/// </summary>
 	/// <returns>The device info.</returns>
@@ -201,9 +246,9 @@
 		return null;
 	}
 	/// <summary>
-	/// Gets the device info quality.
-	/// </summary>
-	/// <returns>The device info quality.</returns>
+	/// Gets the device info quality. A level that no device lists is resolved by qualityFallback.
+	/// </summary>
+	/// <returns>The device info quality, or null if no device serves the level.</returns>
 	/// <param name="qualitySetting">Quality setting.</param>
 	public virtual FPlatformDeviceInfo_StreamingScenarioSettings GetDeviceInfoQuality(int qualitySetting)
 	{
@@ -214,6 +259,38 @@
 				return devices[i];
 			}
 		}
-		return null;
-	}
-}
+		return qualityFallback == FQualityLevelFallback.None ? null : GetClosestDeviceInfoQuality(qualitySetting);
+	}
+	/// <summary>
+	/// Gets the device info closest to a quality setting that no device lists.
+	/// </summary>
+	/// <returns>The closest device info, or null if qualityFallback allows none.</returns>
+	/// <param name="qualitySetting">Quality setting.</param>
+	protected FPlatformDeviceInfo_StreamingScenarioSettings GetClosestDeviceInfoQuality(int qualitySetting)
+	{
+		FPlatformDeviceInfo_StreamingScenarioSettings closestInfo = null;
+		int closestDistance = int.MaxValue;
+		for(int i = 0 ; i < devices.Length ; i ++)
+		{
+			int distance = devices[i].GetQualityLevelDistance(qualitySetting, false);
+			if(distance < closestDistance)
+			{
+				closestDistance = distance;
+				closestInfo = devices[i];
+			}
+		}
+		if(qualityFallback == FQualityLevelFallback.Nearest)
+		{
+			for(int i = 0 ; i < devices.Length ; i ++)
+			{
+				int distance = devices[i].GetQualityLevelDistance(qualitySetting, true);
+				if(distance < closestDistance)
+				{
+					closestDistance = distance;
+					closestInfo = devices[i];
+				}
+			}
+		}
+		return closestInfo;
+	}
+}
